The gold pig model only remembers the latest hit. Each prize reply overwrites the action, the status and the reward list of the one before, so a player who climbs through several pigs cannot be shown how the run went.

Please keep the hits of the current run in order, each with the pig that was hit, the action, the resulting status and the gold it paid. A finished run should stay readable until the next reply arrives, and an info reply in the middle of a run should not lose its hits. Existing readings must not change.

The model holds one slot per fact. setPrize writes actionType into hitAction, nextName into pigName and rewardList into prizeRewardList, and each of these assignments replaces what the previous hit left there. That is enough for drawing the latest outcome, but a run can consist of several hits, and after the second one nothing in these fields says what the first one did or paid. The information arrives and is then thrown away, so any view wanting to show the course of a run would have to collect it on its own.

The model is the right owner for this. It already receives every prize reply and already has the marker for the end of a run, hitStatus -1, as its header says. If the panel gathered the hits, closing and reopening it would probably lose them, and it would need its own idea of when a run starts. I therefore want a small list inside the model, filled by setPrize, with each entry holding the pig, the action, the status and the raw reward list.

The first detail is which pig to store. setPrize has a pid parameter, but its exact meaning on the server side still has to be checked, and I do not want to give it one by guessing. prizeId is the model's own notion of the current pig, so that is what I record. It can move to nextPid within the same call, so the value has to be taken at the top of the method and not at the end, otherwise an advancing hit would be filed under the pig it leads to.

The status is the opposite case. It is only known once the branches have run, since even the action 1 path starts with hitStatus = 1 and may go on to change it. So the entry is built as the last thing setPrize does, after prizeRewardList has been assigned, from the pig noted at the start and the hitStatus that the call has settled on. Nothing that setPrize writes today changes its value or its order.

Next comes the question of when the list is emptied. Clearing it the moment a run finishes would be useless, because the end of the run is precisely when somebody wants to look back at it. Instead the clearing happens at the next reply. In setPrize, if hitStatus is already -1 on entry, the previous run is over and the incoming hit opens a new list.

Info replies need a little more care. Clearing on every setData would be simplest, but an info reply can probably arrive in the middle of a run, for example when the panel is opened again, and the hits so far would vanish. So setData clears only if the run held so far has finished, or if data.CurType differs from prizeId, which means the server is on a pig the recorded hits did not lead to. This test must sit before hitStatus and prizeId are overwritten from the reply, since afterwards both comparisons would look at the new values.

Take a run standing on pig 1, where a hit with action 2 moves on to pig 3 and leaves status 0, followed by a hit with action 1 that ends the run with status -1. Under the present lines hitAction is 1, hitStatus is -1 and prizeRewardList is the second list; the first hit is gone. Under the new ones those three fields read the same, and the list also holds two entries: pig 1 with action 2 and status 0, then pig 3 with action 1 and status -1.

Now suppose an info reply comes between those two hits. With CurType 3 it matches prizeId 3 and hitStatus is 0, so the first entry survives. With CurType 1 it does not match, and the list is emptied before prizeId becomes 1. If the reply comes after the second hit, hitStatus is -1 and the list is emptied whatever CurType says.

Gold is already worked out by getGold, which takes the count of the last entry in prizeRewardList and gives 0 for a null or empty list. A recorded hit should follow the same rule, so the parsing moves into a private helper that takes the list as an argument, and getGold passes prizeRewardList to it. A list whose last entry has count 300 gives 300 from getGold before and after, and also 300 for the hit that carried it. I parse on request and not while recording, so that setPrize does no parsing it does not do today.

I deliberately offer no sum over the run. Whether each reward list stands on its own or already includes earlier hits cannot be told from this code, and a total built on the wrong assumption would show the player a false amount. For an index outside the recorded hits the gold is 0, in line with what getGold gives when there is nothing to read. The list is handed out as a copy and its entries are read-only, so a view can sort or trim it without disturbing the model.

One case remains open. If a run stops with a status other than -1 and the next one begins on the very same pig, an info reply cannot tell the two apart and the old hits stay. The header names -1 as the only mark of a finished run, so I follow that, but whether status 1 can also be the last word of a run should be checked against the server. For callers nothing else moves: GoldPigNet still hands its reply to setData, and the panel's isGoldPig check needs no adjustment.

A test should pin down the two-hit run above with its order, pigs, actions and statuses, and that the finished run is still readable before another reply. It should then cover the three info replies: same pig mid-run, different pig mid-run, and any pig after a finish. A prize reply straight after a finished run should leave exactly one entry. Finally, getGold and the gold of the latest hit should agree, including 0 for an empty reward list.

@@ -2,7 +2,8 @@
  * Holds the gold pig state that the network replies write into. setData copies an info reply,
  * works out from its reward string whether an item was granted, and queues the bag and refresh
  * events. setPrize records the outcome of one hit, and the other methods read this state back for
- * display, with hitStatus -1 marking a finished run.
+ * display, with hitStatus -1 marking a finished run. The hits of the current run are also kept in
+ * order, and stay readable after the run has finished until the next reply arrives.
  */
 using System.Collections.Generic;
 using Google.Protobuf.Collections;
@@ -30,6 +31,28 @@
     public readonly int MAX_PIG_ID = 5;
 
     /// <summary>
+    /// One hit of a run: the pig that was hit, the action taken, the hitStatus it led to and the
+    /// reward list that came with it.
+    /// </summary>
+    public class HitStep
+    {
+        public readonly int pigId;
+        public readonly int actionType;
+        public readonly int status;
+        public readonly string rewardList;
+
+        public HitStep(int pigId, int actionType, int status, string rewardList)
+        {
+            this.pigId = pigId;
+            this.actionType = actionType;
+            this.status = status;
+            this.rewardList = rewardList;
+        }
+    }
+
+    private readonly List<HitStep> hitSteps = new List<HitStep>();
+
+    /// <summary>
     /// An empty RewardList splits into one empty part, so it takes the else branch. For example,
     /// "12:3" sets getItemId 12 and getItemNum 3, and both parts must parse as integers.
     /// </summary>
@@ -61,6 +84,12 @@
 
 
         }
+        // Compared before the fields below are overwritten: the hits are kept only while the same
+        // run goes on, that is when it has not finished and the reply is still on the same pig.
+        if (hitStatus == -1 || data.CurType != prizeId)
+        {
+            hitSteps.Clear();
+        }
         goldCount = data.Money;
         hitStatus = data.Status;
 
@@ -84,6 +113,14 @@
     /// </summary>
     public void setPrize(int pid, string rewardList, int nextPid, string nextName,int actionType)
     {
+        // A hit after a finished run opens a new one.
+        if (hitStatus == -1)
+        {
+            hitSteps.Clear();
+        }
+        // prizeId may move to nextPid below, so the pig that was hit is noted first.
+        int hitPigId = prizeId;
+
         hitAction = actionType;
         if (actionType == 1)
         {
@@ -109,6 +146,8 @@
         pigName = nextName;
 
         prizeRewardList = rewardList;
+
+        hitSteps.Add(new HitStep(hitPigId, actionType, hitStatus, rewardList));
     }
 
     /// <summary>
@@ -143,12 +182,38 @@
     /// </summary>
     public long getGold()
     {
+        return getRewardGold(prizeRewardList);
+    }
+
+    /// <summary>
+    /// Returns the hits of the current run, oldest first, as a copy the caller may change.
+    /// </summary>
+    public List<HitStep> getHitSteps()
+    {
+        return new List<HitStep>(hitSteps);
+    }
+
+    /// <summary>
+    /// Returns the gold of one hit of the current run by the same rule as getGold. Index 0 is the
+    /// first hit, and an index without a hit gives 0.
+    /// </summary>
+    public long getHitGold(int index)
+    {
+        if (index < 0 || index >= hitSteps.Count)
+        {
+            return 0;
+        }
+        return getRewardGold(hitSteps[index].rewardList);
+    }
+
+    private long getRewardGold(string rewardList)
+    {
         long goldCount = 0;
-        if (prizeRewardList == null || prizeRewardList == string.Empty)
+        if (rewardList == null || rewardList == string.Empty)
         {
             return 0;
         }
-        List<ItemReward> items = ViewUtil.getListByString(prizeRewardList);
+        List<ItemReward> items = ViewUtil.getListByString(rewardList);
         if (items != null && items.Count > 0)
         {
             goldCount = items[items.Count - 1].itemNum;
